Let callers of the request service cap how many items go out in each batch write. Today batch create, update and delete accept a sequence of any length and hand it over in a single call, so anyone with a large set has to write their own splitting loop and collect the responses by hand. We want batch creates (with and without a response), both kinds of batch update, and batch deletes to accept a maximum size per call, run in order, and return every response. Existing calls and existing implementations of the interface must keep working untouched.

The batch write methods on IRequestService all have nearly the same shape: a path, a sequence, a patch flag in the updates only, then the flow and the custom options. BatchCreateAsync takes an IEnumerable of GraphObject and returns one BatchResponse, and BatchDeleteAsync does the same with id strings. Nothing in those signatures lets a caller say how much may travel in one call. A sequence of ten items and one of a hundred thousand are both a single call, and the caller gets no say in it.

That matters because large sets do reach these methods. I know that the database schema storage already cuts its added and updated items into chunks before it calls the no-response create and the batch update, so the need has been met once, privately, in one caller. The alert rules service passes a set of alert ids straight to BatchDeleteAsync. Whether that set ever grows large I would have to check, but the contract offers it nothing if it does.

The first design question is where the capability lives. Adding a chunk size parameter to the existing methods, even an optional one, changes their signatures, so every class implementing the interface stops compiling. New interface members have the same effect. Default interface members would avoid that, but they depend on the language version and target framework, and I would have to confirm both for every project involved. Extension methods over the interface carry none of those risks: implementations need no work, and every implementation gets the behaviour at once.

I put the extensions in the same namespace as the interface, in a static class called RequestServiceChunkExtensions right below it. Code that already imports the namespace to use IRequestService sees them without another using. I give them distinct names, such as BatchCreateChunkedAsync, instead of overloading the originals. An extra int between the values and the flow would be legal, but a different name makes it obvious at the call site that one logical write becomes several calls.

The return type needs thought. The natural wish is one merged BatchResponse, but merging means deciding how its contents combine, and that belongs to the type itself. A list with one BatchResponse per call, in sending order, loses nothing and assumes nothing. The create without a response has nothing to collect, so it stays a plain Task and simply awaits each call in turn.

Calls run one after another, never in parallel. Order can matter for creates and updates, and firing many large batches together would probably work against the reason for limiting their size. Sequential awaiting also means the source is read lazily: the next chunk is gathered only once the previous call has finished. A caller must therefore not modify the source collection while the write is running, since a List would throw when its enumeration resumes.

Splitting has one consequence that callers must know about. If the third call throws, the first two have already been sent and nothing here rolls them back, and the responses gathered so far are lost with the exception. I do not know whether a single batch call is atomic on the server, so I make no claim about that. I do state in the class summary that an exception stops the remaining calls and leaves earlier ones in place. A caller who needs all or nothing should keep using the single call.

Take five objects a, b, c, d, e passed to BatchCreateAsync. Today that is one call with all five and one BatchResponse. With BatchCreateChunkedAsync and a chunk size of 2, the service receives [a, b], then [c, d], then [e], and the caller gets a list of three responses in that order. BatchCreateAsync itself, called directly, still takes all five at once.

The boundary is where a splitter usually goes wrong. With four items and a size of 2, the second chunk is handed over as soon as its count reaches 2 and a fresh list begins. That list is still empty when the source ends, and the final check on Count being above zero keeps it from being sent, so there are exactly two calls. An empty source makes no call and returns an empty list. A size larger than the source gives one call holding everything.

A chunk size of 0 would never equal the count after an item is added, so without a check it would quietly send everything in one go, and a negative size would do the same. That is exactly what the caller is trying to avoid, so the splitter throws ArgumentOutOfRangeException for anything below 1. It is an iterator, so the check runs when enumeration starts. That happens inside the async method and before the first call, so the error surfaces when the task is awaited and nothing has been written. This is the reason for importing System, along with the Func type used by the shared helper.

Updates carry a trap that the existing comment already describes: batch updates default patch to true while single updates default it to false. The chunked updates must follow the batch side, otherwise moving from BatchUpdateAsync to the chunked form would silently change the update mode. Both chunked overloads default patch to true, one for GraphObject values and one for BatchUpdateItem values, and I add a sentence to that comment so the rule is recorded where people look for it.

Each chunk is a new List instead of a reused buffer, so an implementation that keeps a reference to what it received never sees it change underneath. The flow and the customOptions dictionary go unchanged to every call. It is the same dictionary instance each time, so an implementation that altered it would affect later calls. I consider that unlikely and do not copy it. Batched reads stay out of scope, because the problem is the size of writes.

A test needs only a fake IRequestService that records the sequences it receives. It should pin down the 2, 2, 1 split with responses in order, the exact multiple that produces no empty trailing call, and the empty source that produces no call. It should also check that a size of 0 throws with nothing recorded, that patch arrives as true when omitted for both update forms, and that flow and customOptions reach every call. One more case should make the second call throw and confirm that a third is never attempted.

@@ -5,8 +5,10 @@
  * searches for the first item, a page or everything, batched reads and counts. Writes include
  * create, update, delete, link and unlink, and some of them also have batch, Try or no-response
  * variants. Generic methods require new() on T, so a result type must have a parameterless
- * constructor.
+ * constructor. RequestServiceChunkExtensions, below the interface, adds batch writes that are
+ * split into several calls of a limited size.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -73,6 +75,10 @@
 		Task DeleteAsync(string path, ExecutionFlow flow = ExecutionFlow.Default,
 			IDictionary<string, StringValues> customOptions = null);
 
+		/// <summary>
+		/// BatchCreateAsync and BatchCreateNoResponseAsync take all values in one call. Use
+		/// BatchCreateChunkedAsync or BatchCreateNoResponseChunkedAsync to limit the size of a call.
+		/// </summary>
 		Task<BatchResponse> BatchCreateAsync(string path, IEnumerable<GraphObject> values,
 			ExecutionFlow flow = ExecutionFlow.Default, IDictionary<string, StringValues> customOptions = null);
 
@@ -82,7 +88,8 @@
 		/// <summary>
 		/// Both batch update overloads default patch to true, while UpdateAsync, TryUpdateAsync and
 		/// UpdateNoResponseAsync default it to false. Leaving the argument out therefore gives
-		/// batch and single updates different modes.
+		/// batch and single updates different modes. BatchUpdateChunkedAsync, which limits the size
+		/// of a call, keeps the batch default of true.
 		/// </summary>
 		Task<BatchResponse> BatchUpdateAsync(string path, IEnumerable<GraphObject> values, bool patch = true,
 			ExecutionFlow flow = ExecutionFlow.Default, IDictionary<string, StringValues> customOptions = null);
@@ -92,7 +99,7 @@
 
 		/// <summary>
 		/// Takes one path plus a sequence of id strings, where DeleteAsync takes only a single
-		/// path.
+		/// path. Use BatchDeleteChunkedAsync to limit the number of ids in a call.
 		/// </summary>
 		Task<BatchResponse> BatchDeleteAsync(string path, IEnumerable<string> ids,
 			ExecutionFlow flow = ExecutionFlow.Default, IDictionary<string, StringValues> customOptions = null);
@@ -133,4 +140,89 @@
 		Task<MediaStream> GetStreamAsync(string path, bool readOnly, ExecutionFlow flow = ExecutionFlow.Default,
 			IDictionary<string, StringValues> customOptions = null);
 	}
+
+	/// <summary>
+	/// Batch writes split into consecutive calls of at most chunkSize items. Responses are returned
+	/// one per call, in sending order. An exception stops the remaining calls, and the calls made
+	/// before it are not rolled back.
+	/// </summary>
+	public static class RequestServiceChunkExtensions
+	{
+		public static Task<List<BatchResponse>> BatchCreateChunkedAsync(this IRequestService requestService, string path,
+			IEnumerable<GraphObject> values, int chunkSize, ExecutionFlow flow = ExecutionFlow.Default,
+			IDictionary<string, StringValues> customOptions = null)
+		{
+			return SendChunksAsync(values, chunkSize,
+				chunk => requestService.BatchCreateAsync(path, chunk, flow, customOptions));
+		}
+
+		public static async Task BatchCreateNoResponseChunkedAsync(this IRequestService requestService, string path,
+			IEnumerable<GraphObject> values, int chunkSize, ExecutionFlow flow = ExecutionFlow.Default,
+			IDictionary<string, StringValues> customOptions = null)
+		{
+			foreach (var chunk in SplitIntoChunks(values, chunkSize))
+			{
+				await requestService.BatchCreateNoResponseAsync(path, chunk, flow, customOptions);
+			}
+		}
+
+		public static Task<List<BatchResponse>> BatchUpdateChunkedAsync(this IRequestService requestService, string path,
+			IEnumerable<GraphObject> values, int chunkSize, bool patch = true,
+			ExecutionFlow flow = ExecutionFlow.Default, IDictionary<string, StringValues> customOptions = null)
+		{
+			return SendChunksAsync(values, chunkSize,
+				chunk => requestService.BatchUpdateAsync(path, chunk, patch, flow, customOptions));
+		}
+
+		public static Task<List<BatchResponse>> BatchUpdateChunkedAsync(this IRequestService requestService, string path,
+			IEnumerable<BatchUpdateItem> values, int chunkSize, bool patch = true,
+			ExecutionFlow flow = ExecutionFlow.Default, IDictionary<string, StringValues> customOptions = null)
+		{
+			return SendChunksAsync(values, chunkSize,
+				chunk => requestService.BatchUpdateAsync(path, chunk, patch, flow, customOptions));
+		}
+
+		public static Task<List<BatchResponse>> BatchDeleteChunkedAsync(this IRequestService requestService, string path,
+			IEnumerable<string> ids, int chunkSize, ExecutionFlow flow = ExecutionFlow.Default,
+			IDictionary<string, StringValues> customOptions = null)
+		{
+			return SendChunksAsync(ids, chunkSize,
+				chunk => requestService.BatchDeleteAsync(path, chunk, flow, customOptions));
+		}
+
+		private static async Task<List<BatchResponse>> SendChunksAsync<TItem>(IEnumerable<TItem> items, int chunkSize,
+			Func<List<TItem>, Task<BatchResponse>> send)
+		{
+			var responses = new List<BatchResponse>();
+			foreach (var chunk in SplitIntoChunks(items, chunkSize))
+			{
+				responses.Add(await send(chunk));
+			}
+			return responses;
+		}
+
+		private static IEnumerable<List<TItem>> SplitIntoChunks<TItem>(IEnumerable<TItem> items, int chunkSize)
+		{
+			if (chunkSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "Chunk size must be at least 1.");
+			}
+
+			var chunk = new List<TItem>();
+			foreach (var item in items)
+			{
+				chunk.Add(item);
+				if (chunk.Count == chunkSize)
+				{
+					yield return chunk;
+					chunk = new List<TItem>();
+				}
+			}
+
+			if (chunk.Count > 0)
+			{
+				yield return chunk;
+			}
+		}
+	}
 }
